The Study room offers a single action on entering, and its picker only lists unread books. Once a player has read a book, the room gives no way to pick it again. A player who wants to go back over a book they have finished has no path to the intensive study panel for it.

Add a second option in the Study room that lets the player choose one of their already-read books and open it in the same study panel. The existing Study option must keep behaving exactly as it does now. Personal books and books currently in the passive reading list stay excluded from both options.

Today `AddOptionsOnEntering` builds exactly one `ChooseRoomActionData`, titled "Study", whose click calls `BookItemPicker()`. That method broadcasts a `FilteredItemPickerData` restricted to `Book` with `BookFilterPredicate` as the filter. The predicate requires `!book.read`, so the moment a book is marked read it disappears from the only picker the room has. Nothing else in these lines reaches the intensive study panel, so a finished book is out of the Study room's reach for good.

The cause is plain: the room bakes one filter into one action. The gap is not a bug in the predicate. Excluding read books is the right rule for "Study". What is missing is a second mode. Loosening the existing predicate to let read books through would be wrong, because it would mix new and old books in one list. It would also quietly change what "Study" means. That option must stay as it is.

I want a "Review" action next to "Study" in the list that `AddOptionsOnEntering` returns. It opens the same picker with the same type, callback and sounds. Only the prompt and the filter differ. Study stays first in the returned list, so its position in the popup is unchanged, and Review follows it. Both use the "Read Book" icon and `AutoCloseOnClick = true`, like the existing action.

To avoid copying the whole picker setup, I will give `BookItemPicker` a boolean that selects review mode. It is private, so nothing outside relies on its signature, and the Study action passes `false`. The mode drives three things. The log line is "Player has chosen to study in their Mage Tower" as before, or a review variant. The prompt text is "Select a Book to Study" as before, or "Select a Book to Review". The filter also changes. I considered a separate `ReviewItemPicker` method, but the two would differ in two strings and one delegate. A flag keeps the shared parts in one place.

Choosing the filter needs a little care. A conditional expression over two method groups has no natural type in older C#, and I don't know the exact delegate type of `filterPredicate`. A lambda wrapping both predicates could also misfire if that delegate takes something other than `Item`. So the initializer keeps `filterPredicate = BookFilterPredicate`, and after construction, review mode reassigns it to the review predicate. Assigning a method group to that field is what the file already does, so it compiles whatever the delegate is. It also works if the data type is a struct, since `data` is a local.

For the predicates, the rules shared by both modes move into one helper, `IsPickableBook(Book)`: not `BookType.Personal`, and not in `Game.Instance.passiveReadingList.booksBeingRead`. `BookFilterPredicate` becomes `book != null && !book.read && IsPickableBook(book)`. That keeps the original order of checks and the same short-circuiting: the cast check first, then `read`, then type, then the passive-list lookup. The study filter's results therefore do not change for any item. `ReviewBookFilterPredicate` is the mirror image, `book != null && book.read && IsPickableBook(book)`.

Some concrete cases. An unread, non-Personal book that is not in the passive list passes `BookFilterPredicate` today and still does. It fails the review filter because `read` is false. A read, non-Personal book not in the passive list returns false from today's filter, so it is never offered. It still returns false from the study filter, but the review filter returns true, so it appears under Review. A Personal book returns false from both, read or not. A read book that sits in `booksBeingRead` is excluded from Review as well. A non-Book item fails `book != null` in both predicates before the helper is reached, so the helper never sees null.

Excluding the passive list from Review matters. Offering a book for intensive study while it is also being read passively is exactly what the Study filter avoids, and the same reasoning applies to a read book. Personal books are left out of Review for the same reason they are left out of Study. Nothing in this room treats them as study material.

`ItemSelectedCallback` stays shared. It broadcasts `Events.ShowIntensiveStudyPanel` with the book and calls `Game.Instance.CheckTutorial(Tutorial.Study, false)`. Checking the Study tutorial from a review is harmless, since it is the same panel. Whether the intensive study panel does something sensible with a book that is already read still has to be checked on the panel side. It probably just presents the book's study content, but that is the one assumption this feature rests on.

Comments have to follow the code. The file header says the room has "a single action on entering", and that becomes false, so it should describe both actions. The comment inside `BookItemPicker` names `BookFilterPredicate` as the filter and must mention both. The doc comment on the old predicate describes all the rules in one place and has to be split between the predicates and the helper. The note in `ItemSelectedCallback` says `Game.Instance` is unchecked "here and in the filter". The unchecked access now lives in `IsPickableBook`, so that note should name it.

Nothing else moves. `GetBuildOptionsForChunk`, `GetOptionsForHaving`, `GetIconsForRoom`, the room bonuses, the title and the description keep their current text and behaviour. The new description string is a plain literal with no braces, passed through `string.Format` the same way as the existing one, so it renders unchanged.

A test should pin down the two predicates against the same four items: unread, read, Personal, and read-but-in-passive-list. The study filter must accept only the first, and the review filter only the second. A second test should check that `AddOptionsOnEntering` returns two entries, with "Study" first and "Review" second. A third should check that review mode broadcasts data whose prompt reads "Select a Book to Review", while study mode still sends "Select a Book to Study".

@@ -1,7 +1,8 @@
 /*
  * Describes the Study room: a blueprint-gated build option, a shortcut once the tower has one, and
- * a single action on entering. The action opens a filtered item picker for books by broadcast.
- * Picking a book opens the intensive study panel for it and checks the Study tutorial.
+ * two actions on entering. Study opens a filtered item picker for unread books by broadcast;
+ * Review opens the same picker for books already read. Picking a book from either opens the
+ * intensive study panel for it and checks the Study tutorial.
  */
 using System.Collections.Generic;
 using Archmage;
@@ -47,6 +48,7 @@
         public override List<ChooseRoomPopup.ItemRendererData> AddOptionsOnEntering(MageTower tower)
         {
             string text = "Read one of your books.";
+            string reviewText = "Return to a book you have already read.";
 
             // string.Format with no arguments returns the text unchanged as long as it contains no
             // braces.
@@ -59,14 +61,29 @@
                 Description = string.Format(text),
                 OnClick = x =>
                 {
-                    BookItemPicker();
+                    BookItemPicker(false);
+                },
+                AutoCloseOnClick = true
+            };
+
+            var reviewAction = new ChooseRoomActionData()
+            {
+                Chunk = this,
+                Title = "Review",
+                Icon = "Read Book",
+                TimeText = null,
+                Description = string.Format(reviewText),
+                OnClick = x =>
+                {
+                    BookItemPicker(true);
                 },
                 AutoCloseOnClick = true
             };
 
             return new List<ChooseRoomPopup.ItemRendererData>()
             {
-                studyAction
+                studyAction,
+                reviewAction
             };
         }
 
@@ -88,21 +105,27 @@
             };
         }
 
-        private void BookItemPicker()
+        private void BookItemPicker(bool reviewReadBooks)
         {
-            Player.Log("Player has chosen to study in their Mage Tower");
-            // The data limits the picker to Book items that pass BookFilterPredicate, names
+            if (reviewReadBooks)
+                Player.Log("Player has chosen to review a book in their Mage Tower");
+            else
+                Player.Log("Player has chosen to study in their Mage Tower");
+            // The data limits the picker to Book items that pass the filter for the chosen mode
+            // (BookFilterPredicate for unread books, ReviewBookFilterPredicate for read ones), names
             // ItemSelectedCallback as the handler for the choice, and sets the cancel and accept
             // sounds.
             var data = new FilteredItemPickerData
             {
-                promptText = "Select a Book to Study",
+                promptText = reviewReadBooks ? "Select a Book to Review" : "Select a Book to Study",
                 type = typeof(Book),
                 callback = ItemSelectedCallback,
                 filterPredicate = BookFilterPredicate,
                 cancelClickedSFX = "UI_Tower_Build_Room_Menu_Button_03",
                 acceptClickedSFX = "Action_Study"
             };
+            if (reviewReadBooks)
+                data.filterPredicate = ReviewBookFilterPredicate;
 
             Messenger<FilteredItemPickerData>.Broadcast(Events.ShowFilteredItemPicker, data);
         }
@@ -112,18 +135,36 @@
             Player.Log($"Player has selected {itemSelected} to study in their Mage Tower");
             // The as cast yields null if the selected item is not a Book.
             Messenger<Book>.Broadcast(Events.ShowIntensiveStudyPanel, itemSelected as Book);
-            // Game.Instance is used without a null check here and in the filter.
+            // Game.Instance is used without a null check here and in IsPickableBook.
             Game.Instance.CheckTutorial(Tutorial.Study, false);
         }
 
         /// <summary>
-        /// Allowed books are unread, not Personal, and not already in the passive reading list; any
-        /// non-Book item is rejected.
+        /// Books offered for study are unread and pass IsPickableBook; any non-Book item is
+        /// rejected.
         /// </summary>
         private bool BookFilterPredicate(Item item)
         {
             Book book = item as Book;
-            return book != null && !book.read && book.type != BookType.Personal &&
+            return book != null && !book.read && IsPickableBook(book);
+        }
+
+        /// <summary>
+        /// Books offered for review are already read and pass IsPickableBook; any non-Book item is
+        /// rejected.
+        /// </summary>
+        private bool ReviewBookFilterPredicate(Item item)
+        {
+            Book book = item as Book;
+            return book != null && book.read && IsPickableBook(book);
+        }
+
+        /// <summary>
+        /// Neither mode offers Personal books or books already in the passive reading list.
+        /// </summary>
+        private bool IsPickableBook(Book book)
+        {
+            return book.type != BookType.Personal &&
                    !Game.Instance.passiveReadingList.booksBeingRead.Contains(book);
         }
 
